Restoring after a collapse-all does not reliably bring back what the user had open. If a pane is removed between CollapseAll and RestroeAll, the saved states land on the wrong panes, and calling CollapseAll twice in a row loses them entirely. Even when the right panes reopen, the view ends up scrolled somewhere else. RestroeAll should reopen exactly the panes that were open and are still present, and return the view to the place the user was looking at, even if other panes came or went meanwhile. Its return value should keep its present meaning.

CollapseAll copies each pane's Expanded value into groupPaneExpanded, a collection of booleans addressed by the same index as groupPane, and RestroeAll reads it back by that index. This only works while both collections change together. AddPane and InsertPane do add a false entry in step, but RemoveAll, RemoveAllExceptDevice and RemovePane take the pane out of groupPaneBar and groupPane only. From then on the flags no longer line up with the panes.

A small case shows it. Take panes A, B and C with A and C expanded, so CollapseAll stores true, false, true. RemovePane then takes A away, groupPane becomes B, C, and the flags stay true, false, true. RestroeAll now gives B the first flag and C the second, so B opens and C stays shut, the reverse of what the user had. Keyed to the panes themselves, the snapshot holds A and C, loses A on removal, and reopens only C.

The second problem is the repeated call. CollapseAll overwrites the flags every time it runs. When everything is already collapsed, a second call stores false for every pane. RestroeAll still returns true, because _CanRestore is set, yet nothing opens. A caller that collapses as a precaution before some other work silently destroys the state it means to keep.

The third problem is the scroll position, which nothing saves. During a restore, each pane that opens probably also raises the bar's GroupPaneExpanded event, and that handler moves Value whenever the pane's bottom lies below the visible bottom. That is sensible for a single click, but in a restore the final position depends on the order in which panes open and not on where the user was.

With numbers: a panel of 300, A expanded at 300, B collapsed at 20, C expanded at 400, and Value 380, so the top edge sits 60 pixels into C. Suppose A and C collapse to 20 as well; the total is 60, everything fits, and assume Value is back at 0. The present loop opens C first: the sum down to C is 440, so Value becomes 140. Then A opens with a sum of 300, which is not below the visible bottom at 440, and Value stays at 140. The user returns to the middle of A instead of to C.

The smallest repair would be a matching RemoveAt on the flags in the three removal methods. It cures the shift, but the two collections must still be kept parallel by hand, and groupPane is public, so nothing stops other code from changing it directly. I prefer to hold the expanded panes themselves in a list. A pane is then either in the snapshot or not, inserting another pane cannot disturb it, and AddPane and InsertPane no longer have to write a placeholder. A new pane is simply absent from the list, so a restore leaves it collapsed.

For the scroll position, saving the raw Value looks tempting but fails in the same way as the indexes do. If A is removed while everything is collapsed, the restored content is 20 + 400 = 420 in a panel of 300, so the largest useful Value is 120. A saved 380 would be cut to 120, whereas the user was 60 pixels into C, which is now at 20 + 60 = 80. So I record the pane at the top edge plus the offset into it, and compute the position afresh once the panes are open again. With no removal, that gives 320 + 60 = 380, below the limit of 720 - 300 = 420, so Value returns to 380.

For the capture I read the scrolled distance from groupPaneBar.Top rather than from Value. ScrollGroupPaneBar places the bar at 0 when everything fits, and its fitting branch does not assign Value itself, so the position of the bar is what the user really sees. The anchor is the first pane whose bottom lies past that distance; with no panes there is no anchor, and a restore leaves the scroll value alone.

All three removal methods go through one private helper, which takes the pane out of the bar, out of groupPane and out of the snapshot. It also looks after the anchor. If the anchor pane itself goes, its place passes to the pane that moves into that index, or to the last remaining pane, with offset 0. RemoveAllExceptDevice walks down from the end, so if the anchor was above index 0 it finishes on the pane at index 0 and the view goes to the top, which is the only reasonable spot left.

While the restore loop runs, the expansion handler must not chase each pane, so a flag makes it return right after ScrollGroupPaneBar. I keep that layout call on purpose: pane heights may depend on the bar being sized as panes open, so skipping it would be a gamble. The flag is cleared in a finally block, because leaving it set after an exception would switch off scrolling into view for ordinary clicks.

After the loop, the layout is computed once more so the range matches the final heights, and then Value is set, limited to the total minus the panel height. Using the current panel height means a control resized while collapsed still gets a legal position. If everything fits, Value is left untouched. Assigning Value alone should be enough to move the bar, since vScrollBar_ValueChanged runs the layout and the expansion handler already relies on it. I also have ScrollGroupPaneBar use the same height sum, so the limit and the scroll range cannot drift apart.

For repeated calls, CollapseAll keeps the earlier snapshot only when a restore is still possible, the snapshot holds at least one pane, and no pane is expanded now. The middle condition matters: a snapshot without any expanded pane has nothing worth protecting, so a fresh one with the current scroll position is better. The last condition covers a pane that was somehow opened without clearing _CanRestore.

The return value of RestroeAll keeps its meaning: false while _CanRestore is false, true otherwise. Opening a pane during the restore probably clears _CanRestore through pane_PaneExpanded, just as it does now, and the loop does not look at that field again once it has started. The misspelt method name stays, since other code may call it.

Tests should pin down the A, B, C case with a removal in between, an insertion above the open panes, two CollapseAll calls followed by one restore, and the 380 scroll example with and without A removed. It is also worth checking that RestroeAll returns false once a pane has been expanded by hand after the collapse, and that a single expansion outside a restore still scrolls the pane's bottom into view. One thing to confirm on the real control is that setting Expanded changes the pane's height before it returns, as the final position is computed straight after the loop.

@@ -5,8 +5,9 @@
  * public groupPane collection at the same indexes as in the bar, and each starts collapsed.
  * Changes to the panel size, a pane's size, expand or collapse state, or the scroll value all call
  * ScrollGroupPaneBar. That method sums the pane heights, sets the scroll range and moves the bar
- * to minus the scroll value. CollapseAll snapshots each pane's expanded state so that RestroeAll
- * can reapply it, until any pane is expanded again.
+ * to minus the scroll value. CollapseAll snapshots which panes are expanded and where the view is
+ * scrolled to, so that RestroeAll can bring both back, until any pane is expanded again. The
+ * snapshot refers to the panes themselves, so other panes may come and go in between.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
         /// </summary>
         public Collection<GroupPane> groupPane = new Collection<GroupPane>();
         /// <summary>
-        /// Indexed in step with groupPane by CollapseAll and RestroeAll; AddPane and InsertPane
-        /// add to it.
-        /// </summary>
-        private Collection<bool> groupPaneExpanded = new Collection<bool>();
+        /// Panes that were expanded when CollapseAll took its snapshot. It holds the panes and not
+        /// their indexes, so inserting or removing other panes cannot shift it; RemovePaneAt drops
+        /// a pane that leaves the bar.
+        /// </summary>
+        private List<GroupPane> groupPaneExpanded = new List<GroupPane>();
+        /// <summary>
+        /// Pane that lay at the top edge of the panel when the snapshot was taken, or null if there
+        /// was none; _AnchorOffset is the number of its pixels that were scrolled off.
+        /// </summary>
+        private GroupPane _AnchorPane = null;
+        private int _AnchorOffset = 0;
+        /// <summary>
+        /// True while RestroeAll sets the panes, so that the expansions it causes do not each
+        /// scroll the view.
+        /// </summary>
+        private bool _Restoring = false;
         /// <summary>
         /// Set by CollapseAll and cleared by pane_PaneExpanded; RestroeAll does nothing while it is
         /// false.
@@ -142,7 +155,8 @@
         #region AddPane
         /// <summary>
         /// Appends the pane at the end of the bar regardless of priority, hooks the resize and
-        /// expand/collapse handlers, collapses it, and records false as its saved expanded state.
+        /// expand/collapse handlers, and collapses it. It is not part of a snapshot already taken,
+        /// so RestroeAll leaves it collapsed.
         /// </summary>
         public GroupPane AddPane(Control control, string title)
         {
@@ -155,7 +169,6 @@
             temp.Collapse();
 
             groupPane.Add(temp);
-            groupPaneExpanded.Add(false);
 
             return temp;
         }
@@ -170,8 +183,7 @@
         {
             for (int i = groupPane.Count - 1; i >= 0; i--)
             {
-                groupPaneBar.RemoveAt(i);
-                groupPane.RemoveAt(i);
+                RemovePaneAt(i);
             }
         }
         #endregion
@@ -185,8 +197,7 @@
         {
             for (int i = groupPane.Count - 1; i > 0; i--)
             {
-                groupPaneBar.RemoveAt(i);
-                groupPane.RemoveAt(i);
+                RemovePaneAt(i);
             }
         }
         #endregion
@@ -201,8 +212,27 @@
             int Num = Search_Pane(pane_name);
             if (Num >= 0)
             {
-                groupPaneBar.RemoveAt(Num);
-                groupPane.RemoveAt(Num);
+                RemovePaneAt(Num);
+            }
+        }
+        /// <summary>
+        /// Every removal goes through here, so the bar, groupPane and the snapshot lose the pane
+        /// together. When the pane was the scroll anchor, the pane that moves into its index, or
+        /// else the last one left, becomes the anchor at its top edge.
+        /// </summary>
+        private void RemovePaneAt(int index)
+        {
+            GroupPane pane = groupPane[index];
+
+            groupPaneBar.RemoveAt(index);
+            groupPane.RemoveAt(index);
+            groupPaneExpanded.Remove(pane);
+
+            if (_AnchorPane == pane)
+            {
+                int next = Math.Min(index, groupPane.Count - 1);
+                _AnchorPane = next >= 0 ? groupPane[next] : null;
+                _AnchorOffset = 0;
             }
         }
         #endregion
@@ -248,8 +278,8 @@
         #region 패인 삽입
         /// <summary>
         /// When a pane already has this title, its index is returned and nothing is added.
-        /// Otherwise a new collapsed pane is inserted at the priority position in the bar,
-        /// groupPane and groupPaneExpanded together, and the new index is returned. For example,
+        /// Otherwise a new collapsed pane is inserted at the priority position in the bar and
+        /// groupPane together, and the new index is returned. For example,
         /// with priorities [1, 5] and Priority 3, the pane lands at index 1.
         /// </summary>
         public int InsertPane(int Priority, Control control, string CtrlName)
@@ -270,7 +300,6 @@
                 int Num1 = Compare_Priority(Priority);
                 groupPaneBar.InsertAt(Num1, Temp);
                 groupPane.Insert(Num1, Temp);
-                groupPaneExpanded.Insert(Num1, false);
                 groupPane[Num1].Text = CtrlName;
                 groupPane[Num1].Priority = Priority;
 
@@ -283,33 +312,114 @@
 
         #region 패인 확장, 축소
         /// <summary>
-        /// The expanded flags must be copied before groupPaneBar.CollapseAll runs, or every saved
-        /// flag would read false.
+        /// The snapshot must be taken before groupPaneBar.CollapseAll runs, or no pane would read
+        /// as expanded. A repeated call while everything is still collapsed keeps the earlier
+        /// snapshot.
         /// </summary>
         public void CollapseAll()
         {
-            for (int i = 0; i < groupPane.Count; i++)
-            {
-                groupPaneExpanded[i] = groupPane[i].Expanded;
+            if (!HasUsableSnapshot())
+            {
+                TakeSnapshot();
             }
             _CanRestore = true;
             groupPaneBar.CollapseAll();
         }
         /// <summary>
+        /// True only when a restore is still possible, the snapshot holds at least one pane, and no
+        /// pane is expanded now.
+        /// </summary>
+        private bool HasUsableSnapshot()
+        {
+            if (!_CanRestore || groupPaneExpanded.Count == 0) return false;
+
+            for (int i = 0; i < groupPane.Count; i++)
+            {
+                if (groupPane[i].Expanded) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records the expanded panes and the pane at the top edge of the panel. For example, with
+        /// panes of 300 + 20 + 400 and the bar at y = -380, the anchor is the third pane with an
+        /// offset of 60.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            int scrolled = -groupPaneBar.Top;
+            int top = 0;
+
+            groupPaneExpanded.Clear();
+            _AnchorPane = null;
+            _AnchorOffset = 0;
+
+            for (int i = 0; i < groupPane.Count; i++)
+            {
+                GroupPane pane = groupPane[i];
+                if (pane.Expanded)
+                {
+                    groupPaneExpanded.Add(pane);
+                }
+                if (_AnchorPane == null && scrolled < top + pane.Height)
+                {
+                    _AnchorPane = pane;
+                    _AnchorOffset = scrolled - top;
+                }
+                top += pane.Height;
+            }
+        }
+        /// <summary>
         /// Returns false without touching any pane unless CollapseAll has run since the last manual
-        /// expansion; otherwise it sets each pane's Expanded to its saved flag and returns true.
+        /// expansion; otherwise it expands the panes in the snapshot, collapses the others, scrolls
+        /// back to the saved place and returns true.
         /// </summary>
         public bool RestroeAll()
         {
             if (_CanRestore)
             {
-                for (int i = groupPane.Count - 1; i >= 0; i--)
-                {
-                    groupPane[i].Expanded = groupPaneExpanded[i];
-                }
+                _Restoring = true;
+                try
+                {
+                    for (int i = groupPane.Count - 1; i >= 0; i--)
+                    {
+                        groupPane[i].Expanded = groupPaneExpanded.Contains(groupPane[i]);
+                    }
+                }
+                finally
+                {
+                    _Restoring = false;
+                }
+                RestoreScroll();
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Puts the anchor pane back at the top edge of the panel, as far as the scroll range
+        /// allows. Without an anchor, or when everything fits, the scroll value is left alone.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            ScrollGroupPaneBar();
+
+            int index = groupPane.IndexOf(_AnchorPane);
+            int limit = GetPaneTop(groupPane.Count) - pnlMain.Height;
+            if (index < 0 || limit <= 0) return;
+
+            vScrollBar.Value = Math.Min(GetPaneTop(index) + _AnchorOffset, limit);
+        }
+        /// <summary>
+        /// Sums the heights of the panes before index; passing groupPane.Count gives the total
+        /// height of all panes.
+        /// </summary>
+        private int GetPaneTop(int index)
+        {
+            int top = 0;
+            for (int i = 0; i < index; i++)
+            {
+                top += groupPane[i].Height;
+            }
+            return top;
         }
         public void ExpandAll()
         {
@@ -342,11 +452,7 @@
         /// </summary>
         void ScrollGroupPaneBar()
         {
-            int totalheight = 0;
-            for (int i = 0; i < groupPane.Count; i++)
-            {
-                totalheight += (groupPane[i].Height);
-            }
+            int totalheight = GetPaneTop(groupPane.Count);
             if (totalheight > pnlMain.Height)
             {
                 vScrollBar.SmallChange = 3;
@@ -404,11 +510,14 @@
         /// pane's bottom lies below the visible bottom (panel height + Value), Value grows so that
         /// the bottom lines up with the panel's bottom. For example, with a panel of 300, Value 0
         /// and panes of 100 and 250 where the second expands, the sum is 350, so Value goes up by
-        /// 50.
+        /// 50. While RestroeAll runs, only the layout is recomputed, because it sets the scroll
+        /// position itself at the end.
         /// </summary>
         private void groupPaneBar_GroupPaneExpanded(object sender, GroupPaneEventArgs eventArgs)
         {
             ScrollGroupPaneBar();
+
+            if (_Restoring) return;
 
             int totalheight = 0;
             for (int i = 0; i < groupPane.Count; i++)
